When several notices arrive at once, for example from a quest that hands out six items, only the last four are ever seen. The earlier ones are pushed out in the same frame they were posted, so the player never learns about them.

Every notice in an ordinary burst should get at least a couple of seconds on screen, in the order posted, still with no more than four showing. A notice may leave before its six seconds if others need the place. A flood must not build an endless backlog, and clearing the log must discard everything not yet shown.

Post adds the new notice to `_active` straight away and then, if the count has gone above `MaxActive`, removes the entry at index 0. That keeps the corner of the screen tidy, but it takes no account of how long the oldest notice has been up. If the posts come in one after another with no Update between them, the notice being dropped may never have been drawn at all.

Take six posts in one frame on a fresh log, with the clock at 0. Under the present lines the fifth post removes the first notice and the sixth removes the second, so `Active` holds three to six, all expiring at 6.0. The first two are gone without a trace. That defeats the purpose of a log whose whole job is to tell the player what just landed, and bursts are exactly when there is most to tell.

Raising `MaxActive` is the obvious cheap answer, but the comment on it already says why not: more than four just covers the screen. It would also only move the threshold. Folding several notices into one line doesn't fit either, because each carries its own text, detail and icon. What is missing is somewhere for a notice to wait, so I give the log a FIFO queue beside `_active` and let Post go through it every time.

A plain queue with the full six seconds each would make the fifth notice wait six seconds, which is slow for something meant to be immediate. So I add a shorter guaranteed time, `CrowdedSeconds`, set to 2.0. When all four places are taken and something is waiting, the oldest notice gives way once it has had those two seconds. In terms of the existing clock, that is when `RemainingFor` has fallen to 4.0 or less. If nothing is waiting, a notice keeps its full `NoticeSeconds`.

With the same six posts, the new lines show one to four at once and hold five and six. When the clock reaches 2.0, notices one and two leave and five and six take their places, expiring at 8.0. Three and four have nobody waiting behind them any more, so they stay until 6.0. A different case: four notices posted at 0 and a fifth at 3.0. The oldest has already had its two seconds, so the fifth replaces it inside Post, just as it does today. Only notices that are still too fresh gain any protection.

The expiry has to be set when a notice comes on screen, not when it is posted, or a waiting one would use up its time unseen. `ExpiresAt` therefore moves out of the initializer in Post and into the step that fills places. `Id` is still handed out in Post, and since the queue is first in, first out, ids keep rising in display order. Expiry times also stay in order within `_active`, so the loop in Update that stops at the first live entry remains correct. That loop runs first, and filling happens afterwards, so a long frame clears expired notices before waiting ones start their time. The filling loop always ends, because each pass takes one entry from the queue.

The queue needs a limit, or a steady flood would leave the player reading about things long past. I cap it at twelve and drop the one that has waited longest, which keeps the present preference for newer notices. Sixteen notices in one frame therefore all get shown, in groups of four starting at 0, 2, 4 and 6 seconds if Update lands on those moments. A seventeenth in that frame costs the fifth its turn. That loss is deliberate, and far less likely than today's loss at five.

Clear has to empty the queue too. Otherwise held-back notices would pop up on the next Update after the screen had been wiped. `RemainingFor` keeps its arithmetic, so the draining border still runs against the full time, and a notice that yields early simply disappears with some border left. Shortening the figure would make the border jump whenever the queue grew, so I state this in its comment instead. The client panel reads `Active` and `RemainingFor` and posts through the same signature, so it should need no change, though how it handles a notice that appears during Update still has to be checked.

A test should pin down the six-post burst at 0, 2.0 and 6.0, the fifth post at 3.0 replacing the oldest at once, and the seventeenth post dropping the fifth. It should also check that a lone notice still lasts six seconds, that a notice which waited gets its time from when it appears, and that Clear followed by Update leaves `Active` empty.

@@ -11,13 +11,23 @@
     /// </summary>
     public sealed class NotificationLog
     {
-        /// <summary>How long a notice stays.</summary>
+        /// <summary>How long a notice stays when no other needs its place.</summary>
         public const double NoticeSeconds = 6.0;
+
+        /// <summary>
+        /// How long a notice is sure to stay even when others are waiting. Long enough to read a
+        /// short line, short enough that a burst gets through quickly.
+        /// </summary>
+        private const double CrowdedSeconds = 2.0;
 
         /// <summary>More at once than this just covers the screen.</summary>
         private const int MaxActive = 4;
 
+        /// <summary>More waiting than this and the last would be old news once shown.</summary>
+        private const int MaxWaiting = 12;
+
         private readonly List<Notice> _active = new List<Notice>();
+        private readonly Queue<Notice> _waiting = new Queue<Notice>();
         private long _nextId = 1;
         private double _clock;
 
@@ -32,17 +42,17 @@
         {
             if (string.IsNullOrEmpty(text)) return;
 
-            _active.Add(new Notice
+            _waiting.Enqueue(new Notice
             {
                 Text = text,
                 Detail = string.IsNullOrEmpty(detail) ? null : detail,
                 Icon = icon,
-                Id = _nextId++,
-                ExpiresAt = _clock + NoticeSeconds
+                Id = _nextId++
             });
+            FillPlaces();
 
-            // Only one at a time is added, so dropping the oldest keeps the list at four at most.
-            if (_active.Count > MaxActive) _active.RemoveAt(0);
+            // Only one at a time is added, so dropping the longest waiting keeps the queue in bounds.
+            if (_waiting.Count > MaxWaiting) _waiting.Dequeue();
         }
 
         public void Update(double elapsedSeconds)
@@ -52,12 +62,43 @@
             // at the first one still live.
             while (_active.Count > 0 && _clock >= _active[0].ExpiresAt)
                 _active.RemoveAt(0);
+
+            FillPlaces();
         }
 
-        /// <summary>Seconds left on a notice, for the borders that drain along with them.</summary>
+        /// <summary>
+        /// Brings waiting notices on screen in post order. With every place taken, the oldest
+        /// gives way once it has had its CrowdedSeconds; until then the rest keep waiting.
+        /// </summary>
+        private void FillPlaces()
+        {
+            while (_waiting.Count > 0)
+            {
+                if (_active.Count >= MaxActive)
+                {
+                    if (RemainingFor(_active[0]) > NoticeSeconds - CrowdedSeconds) return;
+                    _active.RemoveAt(0);
+                }
+
+                // The time runs from here, not from Post, so waiting costs a notice nothing.
+                var notice = _waiting.Dequeue();
+                notice.ExpiresAt = _clock + NoticeSeconds;
+                _active.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on a notice, for the borders that drain along with them. Counts the full
+        /// time; a notice can leave sooner when others are waiting for its place.
+        /// </summary>
         public double RemainingFor(in Notice notice) => notice.ExpiresAt - _clock;
 
-        public void Clear() => _active.Clear();
+        /// <summary>Drops what is on screen and what is still waiting to be.</summary>
+        public void Clear()
+        {
+            _active.Clear();
+            _waiting.Clear();
+        }
 
         public struct Notice
         {
@@ -70,6 +111,7 @@
             public SkillId Icon;
             public long Id;
             /// <summary>
+            /// Set when the notice comes on screen, not while it waits.
             /// Measured on this log's own clock, so it only makes sense together with RemainingFor
             /// on the same log.
             /// </summary>
